Timed hiding of quest notifications is unreliable in two ways. When one set of notifications replaces another almost immediately, the first set's timeout is applied to the second, so items meant to stay longer, or until hidden explicitly, vanish early. And if the panel is deactivated while a hide is pending, that hide never happens, and later timed hides stop working too. A timeout given when showing notifications should affect only those notifications. Pending hides should wait while the panel is inactive or disabled, and overdue ones should happen once it is active again. Explicitly requested hides should otherwise keep their present timing and coverage.

There are two separate faults here, and both sit in how a hide gets scheduled. One is about which items a request covers, the other about what keeps requests moving towards expiry. I want to settle them together, because both come from the same arrangement: an anonymous callback that runs a frame later, followed by a polling coroutine tracked through a handle.

The coverage fault starts in ShowNotification. With a positive timeOut it calls RequestHide, which does not look at the items straight away. It starts a coroutine that yields once and only then copies activeNotifications into a HideRequest. Whatever is in the list at that later moment becomes the target, even if the items the timeout was meant for have already been replaced.

A concrete case: one call shows set A with a timeout of 3, and in the same frame a second call shows set B with a timeout of 10. The second call first hides A, so when both delayed callbacks run, at say 10.02, each one copies B. The first request expires once the time passes 13.02 and takes B away about seven seconds early. If B is shown with a timeout of zero, nothing should schedule it at all, yet A's callback still does.

The second fault is the handle. RequestHide starts HidingCoroutine only when hidingCoroutine is null, and the coroutine clears that field only when it runs out of requests. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, but it does not touch the field. After a deactivation in mid-wait the handle stays set, nobody polls the list, and every later request is added to it without anything to act on it.

With numbers: a request starts its clock at 10.02 with a delay of 3, the panel goes inactive at 11 and comes back at 15. Today the expiry test is never evaluated again, so the items remain until something hides them directly. Wanted is that the first pass after 15 sees 13.02 is less than the current time and hides them.

The same handle has weaker spots too. ProcessAllRequests stops the coroutine without clearing the field, which would leave the same stuck state behind. A negative delay can also expire inside the first synchronous step of the coroutine, so the field is set to null before the StartCoroutine result is assigned to it. That probably leaves a finished coroutine recorded as running, though I would not rest the argument on that case alone.

I could patch the handle: clear it in OnDisable, restart in OnEnable, clear it in ProcessAllRequests, and guard the assignment order. That is four places that must agree on one piece of state, and the one-frame callback would still be lost if the panel went inactive during its single frame of waiting. Dropping the handle and polling from LateUpdate removes the state that can go stale. The cost is a loop over a normally empty list each frame, which is negligible.

LateUpdate rather than Update is deliberate. A coroutine that yields null resumes after that frame's Update calls, so an explicit RequestHide currently covers items shown during Update of the following frame. Polling in Update would make that depend on script order. LateUpdate comes after both Update and those resumed coroutines, so the window is kept.

For the coverage fault, ShowNotification can hand its own list over directly. It hides whatever was there before it begins and then records its clones in activeNotifications, so a copy taken at the end of the method is exactly the set it has just shown. Explicit hides are different: their callers name no items, so RequestHide still means whatever is active when the request begins. I express that with a null list that Begin fills in.

The clock should also start where it does now. A request remembers the frame it was made in, and LateUpdate skips it during that frame. On the next pass Begin records Time.time, so the frame that creates the clones does not eat into their display time. Begin does nothing on a second call, which lets LateUpdate call it every frame without resetting the clock. The comparison remains strict: a zero delay started at 10.02 does not expire at 10.02 but on the next frame with a later time.

Replaying the first example under this scheme, A's request holds A's clones, which are no longer in activeNotifications, so its expiry after 13.02 does nothing. B's request holds B and hides it once the time passes 20.02. With a zero timeout for B there is no second request, and A's has nothing to do with B, so B stays. An empty set of names produces a request with an empty list, which expires harmlessly.

ProcessAllRequests needs care because the list can now contain requests that have not begun. Their item list may still be null, so it calls Begin first and then hides, which also fits its summary about every pending request. The loop that checks an item still exists and is still active was written out twice, and both users now need it in the same form, so I move it into HideItems. In LateUpdate the request leaves the list before its items are hidden, and walking backwards keeps the remaining indices valid.

One consequence deserves stating. Disabling only the component does not stop coroutines today, whereas LateUpdate does not run on a disabled component, so pending hides will wait in that situation as well. That is consistent with an inactive GameObject, and overdue requests are caught up on the first pass afterwards. Time.time is still scaled, so a paused game continues to hold expiry back as before.

RequestHide keeps its name and signature. I know the sequencer commands for showing and hiding quest notifications fetch this panel from ComponentProvider by its type; which methods they then call still has to be checked, but no public signature changes. A play-mode test should pin down four things: two shows in one frame with timeouts 3 and 10 leave the second set up past 3 seconds; a second show with timeout 0 is never hidden automatically; deactivating in mid-wait and reactivating after the deadline hides the items and leaves later requests working; and an explicit RequestHide still covers items shown later in the same frame.

@@ -2,9 +2,10 @@
  * Shows a row of quest notification items that slide in from one screen edge, then schedules their
  * hiding. ShowNotification first hides any items already shown. It then clones the template item
  * once per quest name and gives each clone a start and end position, and records the clones in
- * activeNotifications. RequestHide waits one frame, copies the active list into a timed
- * HideRequest, and makes sure one polling coroutine is running. That coroutine hides expired
- * requests' items and stops when no requests remain. Start registers the panel with
+ * activeNotifications. A positive timeout schedules a HideRequest for exactly those clones.
+ * RequestHide schedules one for whatever is active a frame later. LateUpdate starts the clock of
+ * each request on the frame after it was made and hides the items of expired requests, so pending
+ * requests survive the panel being inactive for a while. Start registers the panel with
  * ComponentProvider under its own type.
  */
 using Assets.Modules.utils.singletone;
@@ -20,7 +21,6 @@
     {
         public QuestNotificationItem originalNotification;
         public UIPanel panel;
-        private Coroutine hidingCoroutine;
         public int sideOffset = 40;
         public int topOffset = 30;
         public int betweenOffset = 20;
@@ -82,8 +82,10 @@
 
             // A timeOut of zero or less schedules nothing, so the items stay until something hides
             // them.
+            // The request gets its own copy of the list, which holds only the clones made above, so
+            // this timeout never reaches items shown by a later call.
             if (timeOut > 0)
-                RequestHide(timeOut);
+                requests.Add(new HideRequest(timeOut, new List<QuestNotificationItem>(activeNotifications)));
         }
 
         public void HideNotifications()
@@ -98,17 +100,10 @@
 
         public void RequestHide(float delay)
         {
-            // The snapshot and Time.time are taken one frame later. Any item added to
-            // activeNotifications before then is included, and the delay counts from that frame.
-            StartCoroutine(OneFrameDelayedCallCoroutine(() =>
-            {
-                var notificationsToHide = new List<QuestNotificationItem>();
-                notificationsToHide.AddRange(activeNotifications);
-                requests.Add(new HideRequest(Time.time, delay, notificationsToHide));
-                // Only one polling coroutine runs at a time; all requests share it.
-                if (hidingCoroutine == null)
-                    hidingCoroutine = StartCoroutine(HidingCoroutine());
-            }));
+            // No items are named here, so LateUpdate takes the snapshot one frame later. Any item
+            // added to activeNotifications before then is included, and the delay counts from that
+            // frame.
+            requests.Add(new HideRequest(delay, null));
         }
 
         private void Start()
@@ -123,18 +118,11 @@
         {
             foreach (var r in requests)
             {
-                foreach (var n in r.notificationsToHide)
-                {
-                    if (n != null && activeNotifications.Contains(n))
-                    {
-                        n.Hide();
-                        activeNotifications.Remove(n);
-                    }
-                }
+                // A request made in this frame may not have its items yet.
+                r.Begin(activeNotifications);
+                HideItems(r.notificationsToHide);
             }
             requests.Clear();
-            if (hidingCoroutine != null)
-                StopCoroutine(hidingCoroutine);
         }
 
         /// <summary>
@@ -147,63 +135,84 @@
             HideNotifications();
         }
 
-        private IEnumerator OneFrameDelayedCallCoroutine(System.Action action)
-        {
-            yield return null;
-            action?.Invoke();
-        }
-
-        private IEnumerator HidingCoroutine()
-        {
-            while (true)
-            {
-                // Time.time is scaled, so a timeScale of zero stalls expiry. A request made at
-                // 10.0 with delay 3 fires on the first frame where the time is greater than 13.0.
-                float time = Time.time;
-                for (int i = requests.Count - 1; i >= 0; i--)
+        /// <summary>
+        /// Starts the clock of new requests and hides the items of expired ones. Nothing runs while
+        /// the panel is inactive or disabled; overdue requests are handled on the first pass after
+        /// that.
+        /// </summary>
+        private void LateUpdate()
+        {
+            // Walking backwards keeps RemoveAt from shifting requests not visited yet.
+            for (int i = requests.Count - 1; i >= 0; i--)
+            {
+                var request = requests[i];
+                // The clock starts on the frame after the request, once that frame's Update calls
+                // are done.
+                if (request.requestFrame == Time.frameCount)
+                    continue;
+
+                request.Begin(activeNotifications);
+                if (!request.IsExpired())
+                    continue;
+
+                requests.RemoveAt(i);
+                HideItems(request.notificationsToHide);
+            }
+        }
+
+        private void HideItems(List<QuestNotificationItem> items)
+        {
+            foreach (var n in items)
+            {
+                // Skips items that were already hidden through another path, or that have been
+                // destroyed.
+                if (n != null && activeNotifications.Contains(n))
                 {
-                    if (requests[i].startTime + requests[i].delay < time)
-                    {
-                        foreach (var n in requests[i].notificationsToHide)
-                        {
-                            // Skips items that were already hidden through another path, or that
-                            // have been destroyed.
-                            if (n != null && activeNotifications.Contains(n))
-                            {
-                                n.Hide();
-                                activeNotifications.Remove(n);
-                            }
-                        }
-                        requests.RemoveAt(i);
-                    }
+                    n.Hide();
+                    activeNotifications.Remove(n);
                 }
-                // Clearing the handle lets the next RequestHide start a fresh coroutine.
-                if (requests.Count <= 0)
-                {
-                    hidingCoroutine = null;
-                    yield break;
-                }
-                else
-                    yield return null;
-            }
-        }
-
-        /// <summary>
-        /// One scheduled hide: when it was recorded, how long to wait, and which items were active
-        /// at that moment.
+            }
+        }
+
+        /// <summary>
+        /// One scheduled hide: the frame it was made in, how long to wait, and which items it
+        /// covers. The wait counts from the first call to Begin.
         /// </summary>
         private class HideRequest
         {
-            public float startTime;
-            public float delay = -1;
-            public List<QuestNotificationItem> notificationsToHide = new List<QuestNotificationItem>();
-
-            public HideRequest(float startTime, float delay, List<QuestNotificationItem> notificationsToHide)
-            {
-                this.startTime = startTime;
+            public int requestFrame;
+            public float delay;
+            // Null until Begin if the request covers whatever is active at that moment.
+            public List<QuestNotificationItem> notificationsToHide;
+            private bool started;
+            private float startTime;
+
+            public HideRequest(float delay, List<QuestNotificationItem> notificationsToHide)
+            {
+                this.requestFrame = Time.frameCount;
                 this.delay = delay;
                 this.notificationsToHide = notificationsToHide;
             }
+
+            /// <summary>
+            /// Starts the clock and settles the items. Further calls change nothing.
+            /// </summary>
+            public void Begin(List<QuestNotificationItem> activeItems)
+            {
+                if (started)
+                    return;
+                started = true;
+                startTime = Time.time;
+                if (notificationsToHide == null)
+                    notificationsToHide = new List<QuestNotificationItem>(activeItems);
+            }
+
+            public bool IsExpired()
+            {
+                // Time.time is scaled, so a timeScale of zero stalls expiry. A request begun at
+                // 10.0 with delay 3 expires on the first frame where the time is greater than 13.0.
+                return startTime + delay < Time.time;
+            }
         }
     }
 }
